Callers that hold an RtcCodec have no shared way to ask whether it is a video or an audio codec, so each would compare raw numbers against the 0–4 and 128+ ranges itself. We want one check for each kind that rejects undefined values.

RtcCodec gives video codecs the values 0 through 4 and audio codecs the values from 128 upward. The doc comments say this, but nothing in code reflects it. Any code that picks a packetizer or track setup by media kind has to write its own comparison. It might check `codec < RtcCodec.Opus` for video, or compare against the literal 128. Either way the bounds end up copied into several places. The enum also accepts any Int32, as the comments elsewhere point out, so an ad hoc check can easily misclassify a value it was never written for.

I want two small extension methods beside the enum: IsVideo and IsAudio. Each tests a closed range named by the first and last member of that kind, H264 to Av1 and Opus to G722. A single threshold split, such as "below Opus means video", looks simpler and the layout almost invites it, but it would call an undefined 5 or 127 video. Closed ranges keep the answer honest: a value that belongs to neither range gets false from both methods. I also rule out a separate kind field or flag bits in the enum, because the numeric values cross the boundary and must not change. The methods read the enum only and touch no layout.

Examples: Vp9 (2) gives IsVideo true and IsAudio false, and Pcma (130) gives IsAudio true and IsVideo false. Today both answers depend on whatever comparison the caller wrote. (RtcCodec)5 gives false for both. So does (RtcCodec)127, which a "below 128" test would have counted as video. If a codec is ever added after Av1 or after G722, the upper bound in the matching method has to move with it. The doc comment on IsVideo says so for Av1. Tests should check every defined member against exactly one method and check a few undefined values, 5, 127 and 133, against neither.

The summary on RtcCodec explains the video range, so it gains one sentence pointing at the two checks. Nothing else in the file changes. Struct layouts, delegates and enum values stay exactly as they are.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// Video codecs take 0 through 4.
+    /// Video codecs take 0 through 4. Use IsVideo and IsAudio rather than comparing numbers
+    /// against these ranges by hand.
     /// </summary>
     internal enum RtcCodec : Int32
     {
@@ -76,6 +77,27 @@
         Pcma     = 130,
         Aac      = 131,
         G722     = 132
+    }
+
+    internal static class RtcCodecExtensions
+    {
+        /// <summary>
+        /// True only for H264 through Av1 (0 to 4). Move the upper bound if a video codec is
+        /// appended after Av1.
+        /// </summary>
+        public static Boolean IsVideo(this RtcCodec codec)
+        {
+            return codec >= RtcCodec.H264 && codec <= RtcCodec.Av1;
+        }
+
+        /// <summary>
+        /// True only for Opus through G722 (128 to 132). An undefined number, such as 5 or 127,
+        /// is neither video nor audio.
+        /// </summary>
+        public static Boolean IsAudio(this RtcCodec codec)
+        {
+            return codec >= RtcCodec.Opus && codec <= RtcCodec.G722;
+        }
     }
 
     internal enum RtcDirection : Int32
